Every time messages 15038 or 15039 reach the browser main screen, the handler looks up the title panel again. It then searches its "cancle" and "text" children by name and fetches their components, even though these objects never change. 15039 is sent on every shop and settings tab switch and by the cancel button, so this repeated hierarchy walking sits on a frequent path. The handler should resolve these objects once and reuse them, while behaving exactly as it does today.

In `HandleMessage`, cases 15038 and 15039 each run the same chain twice. The first is `GetUI("titlePanel").transform.Find("cancle").GetComponent<CustomUIBehaviour>()`, and the second is `GetUI("titlePanel").transform.Find("text").GetComponent<Text>()`. So every message costs two `GetUI` lookups, two `Transform.Find` string searches and two `GetComponent` calls. These are among the slower operations in Unity. The targets are fixed children of the title panel, so the work is the same every time.

15039 is not rare. The shop toggle sends it, the settings toggle sends it, and the cancel button sends it. Each tab switch or cancel therefore goes through this path, and 15038 does too whenever deletion mode is entered.

I want to resolve the cancel behaviour and the title `Text` once and keep them in private fields. I considered resolving them in `Start`, next to `cloudbutton` and `settingbutton`. That is not safe here, because `Awake` registers the message ids before `Start` runs, so a 15038 or 15039 could arrive before `Start` has assigned anything. Instead I resolve each one lazily through a small private property. The property checks the field with Unity's `== null` and only looks the object up when the field is empty. A destroyed component also compares equal to null under Unity, so a recreated title panel is picked up again rather than causing a call on a dead object.

I keep the scope to the two title swaps in `HandleMessage`. Case 15013 goes through `GetUI("titlePanel/Back")` and `GetUI("titlePanel/text")` as `MsgUIBehaviour` for show and hide, which is a different component path. I leave it as it is. The toggle listeners in `init` keep their own lookups too. The fields and properties are private, so nothing outside the class changes. The `Node(..., typeof(BrowserMainPanelUI))` scene setup and the `UniWebViewUI` lookup under the panel do not depend on any of this.

The behaviour should be identical. Take 15038 followed by 15039. Today that makes four `GetUI`, four `Find` and four `GetComponent` calls. The result is the cancel button shown with the title "删除", then the cancel button hidden with the title "我的书架". With the change, the first 15038 resolves both objects once, for two lookups of each kind. The 15039 that follows makes none, and the visible result is the same "删除" and then "我的书架". If a child is missing, `Find` returns null and the following `GetComponent` throws, the same as today. The only difference is that the lookup is retried on the next call, because nothing was cached. The return value stays true in every case.

A test should send 15038 and 15039 repeatedly and check three things: the cancel behaviour toggles correctly, the title text alternates between "删除" and "我的书架", and it still works when 15039 arrives before `Start` has run.

@@ -22,6 +22,31 @@
     /// earlier.
     /// </summary>
     private Toggle settingbutton;
+
+    /// <summary>
+    /// Title text and cancel button of titlePanel, resolved on first use so that message handling
+    /// does not search the hierarchy again for every 15038/15039.
+    /// </summary>
+    private Text titleText;
+    private CustomUIBehaviour cancelBehaviour;
+
+    private Text TitleText {
+        get {
+            if (titleText == null) {
+                titleText = GetUI("titlePanel").transform.Find("text").GetComponent<Text>();
+            }
+            return titleText;
+        }
+    }
+
+    private CustomUIBehaviour CancelBehaviour {
+        get {
+            if (cancelBehaviour == null) {
+                cancelBehaviour = GetUI("titlePanel").transform.Find("cancle").GetComponent<CustomUIBehaviour>();
+            }
+            return cancelBehaviour;
+        }
+    }
 
     // Use this for initialization
     private void Awake() {
@@ -127,13 +152,13 @@
         switch (msg.msgID) {
             //打开titlePanel的cancle按钮，将text变成
             case 15038:
-                GetUI("titlePanel").transform.Find("cancle").GetComponent<CustomUIBehaviour>().show();
-                GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = "删除";
+                CancelBehaviour.show();
+                TitleText.text = "删除";
                 break;
             // Reverses 15038: hides cancel and restores the "我的书架" title.
             case 15039:
-                GetUI("titlePanel").transform.Find("cancle").GetComponent<CustomUIBehaviour>().hide();
-                GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = "我的书架";
+                CancelBehaviour.hide();
+                TitleText.text = "我的书架";
                 break;
             case 15013:
                 // 15013 must carry an IntegerMessage. Value 1 shows Back and hides the title text,
